The methods that print process-program structures each spell out their own dashed header and their own "name = value" lines, with the spacing typed by hand inside every string. The ppid and ppbody pair is written out twice, differing only in indent and padding. Changing the look of a block, or adding a field, means counting spaces in several literals. Please give the header format, the field format and the ppid/ppbody pair one definition each. The logged text must stay identical, including the existing header wording and each block's own alignment, and the public methods must keep their signatures.

Each display method here builds its log text from complete literals. The header is always five dashes, a title and five dashes, and a field is always an indent, a name, some spaces, an equals sign and a value. None of that is stated anywhere as a rule; it is only repeated. The alignment of the equals signs exists purely because somebody counted spaces in each string.

The clearest duplication is between disp_class_PP and disp_TPP_INFO. Both take a CYVADOR.TPP_INFO and print its ppid and ppbody. The first indents by four spaces and leaves room for a seven-character name, the second indents by three and leaves room for six. They also have different titles, and only disp_class_PP finishes with an empty line. If the structure gained another field worth printing, both would need a new hand-aligned literal.

I could make one of these two methods call the other, but that would change what somebody reads in the log. Both are in use: the PP form calls disp_TPP_INFO and the S7F3 handler calls disp_class_PP. So the two layouts have to survive, and what they share is the pair of fields, not the whole block. A small private method that takes the indent, the name width and the structure covers exactly that, while each public method keeps its own title and its own ending.

Underneath it I want two smaller pieces: OutHeader, which wraps a title in the dashes, and OutField, which writes one field line. OutField takes the leading text, the name, the width and the value, pads the name with PadRight and then appends " = " and the value. Passing the leading text as a string instead of a number of spaces matters for the error list, where the first line of each entry starts with the index and a dot. With a numeric indent that line would have to remain a special case.

The widths follow from the present literals. In disp_class_PP, ppid is followed by four spaces and ppbody by two before the equals sign; padding both to seven and adding " = " gives the same. The count line of the ppid list and the ppid and count lines of the error list also come out at seven. The inquiry block, the second TPP_INFO layout and the per-error lines come out at six. I pass the width at each call, because a single default would shift at least one block.

Take an inquiry with ppid "R1" and length 120. Today the two field lines are "    ppid   = R1" and "    length = 120". With the new helper, "ppid" padded to six gains two spaces, " = " supplies the third, and "length" already fills the width, so both lines match character for character. For an error at index 0 with ackc7a 4, seqnum 1 and errw7 "bad", the lines are "      0. ackc7a = 4", "         seqnum = 1" and "         errw7  = bad" both before and after; only errw7 needs a padding space.

The value parameter is an object, not a string. The present code concatenates ppid, ppbody and errw7 directly, without ToString, so I would be relying on their declared types if I demanded strings. They are probably strings, but concatenating an object gives the same text either way, and a null value still prints as nothing after the equals sign. The numeric fields keep their explicit ToString calls, so their formatting is not touched.

A few things deliberately stay. The titles keep their spelling, "Infromation" included, since log text is output that someone may search for. The numbered ppid lines inside disp_DshStrList have no name and no equals sign, so they do not fit the field format and remain a plain OutLog call. An index from ten to ninety-nine pushes the ackc7a line one column to the right of the two below it today, and it will continue to do so, because the index is still part of the leading text.

A test should capture the log and compare whole lines for every method, since the only real risk is a miscounted space. It should cover both TPP_INFO layouts with the same structure, check that only disp_class_PP ends with an empty line, and include an error list with no entries and one with more than ten. A null ppbody is worth one case too, to pin down that the line still appears with an empty value.

@@ -15,32 +15,51 @@
             DshLog.log(str + "\n");
         }
 
+        private static void OutHeader(string title)
+        {
+            OutLog( "----- " + title + " -----");
+        }
+
+        /// <summary>
+        /// Prints one "name = value" line after lead. The name is padded to width, so fields
+        /// printed with the same width line up.
+        /// </summary>
+        private static void OutField(string lead, string name, int width, object value)
+        {
+            OutLog( lead + name.PadRight(width) + " = " + value);
+        }
+
+        private static void OutPPFields(string lead, int width, CYVADOR.TPP_INFO info)
+        {
+            OutField( lead, "ppid", width, info.ppid);
+            OutField( lead, "ppbody", width, info.ppbody);
+        }
+
         /// <summary>
         /// disp_class_PP and disp_TPP_INFO print the same TPP_INFO fields. This one indents by four
         /// spaces instead of three and adds a trailing blank line.
         /// </summary>
         public static void disp_class_PP( CYVADOR.TPP_INFO info)
         {
-            OutLog( "----- class_PP Class Infromation -----");
-            OutLog( "    ppid    = " + info.ppid);
-            OutLog( "    ppbody  = " + info.ppbody);
+            OutHeader( "class_PP Class Infromation");
+            OutPPFields( "    ", 7, info);
             OutLog( "");
 
         }
 
         public static void disp_TPPINQ_INFO( CYVADOR.TPPINQ_INFO info)
         {
-            OutLog( "----- TPPINQ_INFO Class Information -----");
-            OutLog( "    ppid   = " + info.ppid);
-            OutLog( "    length = " + info.length.ToString());
+            OutHeader( "TPPINQ_INFO Class Information");
+            OutField( "    ", "ppid", 6, info.ppid);
+            OutField( "    ", "length", 6, info.length.ToString());
             OutLog( "");
 
         }
 
         public static void disp_DshStrList( CYVADOR.TPPID_LIST info)
         {
-            OutLog( "----- DshStrList Class Infromation -----");
-            OutLog( "    count   = " + info.count.ToString());
+            OutHeader( "DshStrList Class Infromation");
+            OutField( "    ", "count", 7, info.count.ToString());
             for( int i=0; i<info.count; i++)
             {
                 OutLog( "      " + i.ToString() + ". " + info.ppid_list[i]);
@@ -54,23 +73,22 @@
         /// </summary>
         public static void disp_TPP_PVS_LIST( CYVADOR.TPP_PVS_LIST list)
         {
-            OutLog( "----- DshPSVList Class Infromation -----");
-            OutLog( "    ppid    = " + list.ppid);
-            OutLog( "    count   = " + list.err_count.ToString());
+            OutHeader( "DshPSVList Class Infromation");
+            OutField( "    ", "ppid", 7, list.ppid);
+            OutField( "    ", "count", 7, list.err_count.ToString());
             for( int i=0; i<list.err_count; i++)
             {
-                OutLog( "      " + i.ToString() + ". ackc7a = " + list.err_list[i].ackc7a.ToString());
-                OutLog( "         seqnum = " + list.err_list[i].seqnum.ToString());
-                OutLog( "         errw7  = " + list.err_list[i].errw7);
+                OutField( "      " + i.ToString() + ". ", "ackc7a", 6, list.err_list[i].ackc7a.ToString());
+                OutField( "         ", "seqnum", 6, list.err_list[i].seqnum.ToString());
+                OutField( "         ", "errw7", 6, list.err_list[i].errw7);
             }
             OutLog( "");
         }
 
         public static void disp_TPP_INFO( CYVADOR.TPP_INFO info)
         {
-            OutLog( "----- PP Information -----");
-            OutLog( "   ppid   = " + info.ppid);
-            OutLog( "   ppbody = " + info.ppbody);
+            OutHeader( "PP Information");
+            OutPPFields( "   ", 6, info);
         }
 
     }
